Product records quietly hide bad ERP data. When UnitRate is zero or negative, reading it gives 1 and the bad value is lost, so a wrong quantity or price later cannot be traced to its product. A negative Soncount is likewise read as a leaf item without any sign. We want a warning in the standard trace output that identifies the product and the bad value. Ordinary data must stay silent: a zero child count, or a zero rate on a product with no second unit. Repeated reads must not flood the output, and the values returned must not change.

The weak spot is the UnitRate getter. When _UnitRate is zero or below, it overwrites the field with 1 and returns that. The fallback is sensible, since it keeps zero out of multiplications and divisions, but it destroys the evidence: after the first read the object looks as if the ERP had supplied a rate of 1. QPOrderTaxHelper, for instance, copies UnitRate next to Unit1 and Unit2, so a missing conversion rate travels on as a believable number.

IsHasChild has a milder form of the same problem. Any Soncount of zero or below returns false. Zero is what a leaf item should carry, but a negative count makes no sense as a number of children and most likely means a bad row or a faulty mapping. Today both give the same false, and nothing tells them apart.

I want the warning raised where the substitution happens, in the getters, rather than when the value is assigned. An object being filled from a query or an initializer may not have its PtypeID or Unit2 yet when the rate arrives, so a message written then could lack the very details that make it useful. By the time somebody reads the rate, the record is normally complete. The report has to run before the field becomes 1, otherwise it would print the replacement instead of the bad value.

Warning on every fallback would be too noisy. A product without a second unit probably has a rate of zero as a matter of course, and 1 is then the right answer. So ReportUnitRateFallback stays quiet when the rate is exactly zero and Unit2 is blank. It speaks up when a second unit is named but the rate is zero, because then a real conversion is missing. It also speaks up for any negative rate, whatever the units are, because no product can mean that.

Take a record with PtypeID "00012", Unit2 "箱" and a rate of 0. At present the first read returns 1 and leaves no trace. With the new lines it still returns 1, but first writes a warning carrying "00012", the rate 0 and both unit names. With Unit2 empty and the same rate, the read returns 1 silently. For Soncount, -1 still gives false but now writes a warning with -1 in it, while 0 gives false and writes nothing.

Repetition needs different handling in the two places. The rate getter already stores 1 back, so a second read no longer enters the branch and the warning comes once per bad value without extra state. IsHasChild changes nothing on the object, and a tree or list may ask it many times, so I keep the last reported count in _ReportedSoncount and skip the message while it is the same. That field and both helpers are private, so a serializer or mapper that works on public members should not notice them. Two threads reading one object at once could produce a duplicate warning, which is harmless.

For output I use System.Diagnostics.Trace, because a model class should not pull in an application logger, and the host decides where trace messages go. That the projects are built with TRACE defined and that a listener is configured in deployment still has to be checked; without them the messages go nowhere, but behaviour is otherwise as before. One limit remains: if the rate is read while Unit2 is still blank and Unit2 is filled in afterwards, the missing rate has already become 1 and is not reported.

A test should attach a listener and pin both sides. A zero rate with a second unit returns 1 and warns once over two reads; a zero rate without one returns 1 and says nothing; a negative rate warns even without a second unit. For Soncount, -1 read twice gives false twice and one warning, while 0 and 3 give false and true with none. The message should contain the original number, since printing 1 would defeat the purpose.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace RALDALIN.Client.Model
 {
     /// <summary>
@@ -107,8 +109,14 @@
         /// 分支机构卡商品用[商品全名]
         /// </summary>
         public string SFullName { get; set; }
+
+        /// <summary>
+        /// Last negative Soncount that was reported, so repeated reads do not repeat the warning.
+        /// </summary>
+        private int _ReportedSoncount = 0;
         /// <summary>
         /// Only true when Soncount is positive, so zero or negative counts read as a leaf item.
+        /// A negative count is also written to the trace output as a warning.
         /// </summary>
         public bool IsHasChild
         {
@@ -116,6 +124,7 @@
             {
                 if (Soncount <= 0)
                 {
+                    ReportNegativeSoncount();
                     return false;
                 }
                 return true;
@@ -144,7 +153,8 @@
         /// <summary>
         /// A rate of zero or below reads as 1, and the getter stores that 1 back. For example,
         /// setting 0 and then reading gives 1, so quantities are never multiplied or divided by
-        /// zero.
+        /// zero. The replaced value is written to the trace output as a warning, unless it is
+        /// zero and the product has no second unit.
         /// </summary>
         public decimal UnitRate
         {
@@ -152,6 +162,8 @@
             {
                 if (_UnitRate <= 0)
                 {
+                    // Report first: the original value is lost once 1 is stored.
+                    ReportUnitRateFallback();
                     _UnitRate = 1;
                 }
                 return _UnitRate;
@@ -175,5 +187,33 @@
         /// Combo flag stored as an int. ComboPtypeInfo rows describe the parts of a combo.
         /// </summary>
         public int IsComboProduct { get; set; }
+
+        /// <summary>
+        /// Warns about a negative Soncount. Zero is the normal leaf value and is not reported.
+        /// </summary>
+        private void ReportNegativeSoncount()
+        {
+            if (Soncount >= 0 || Soncount == _ReportedSoncount)
+            {
+                return;
+            }
+            _ReportedSoncount = Soncount;
+            Trace.TraceWarning("PtypeInfo '{0}' (PUserCode '{1}'): Soncount {2} is negative, the item is read as a leaf.",
+                PtypeID, PUserCode, Soncount);
+        }
+
+        /// <summary>
+        /// Warns that UnitRate is about to be replaced by 1. A zero rate without a second unit
+        /// needs no conversion and is not reported.
+        /// </summary>
+        private void ReportUnitRateFallback()
+        {
+            if (_UnitRate == 0 && string.IsNullOrWhiteSpace(Unit2))
+            {
+                return;
+            }
+            Trace.TraceWarning("PtypeInfo '{0}' (PUserCode '{1}'): UnitRate {2} is not usable, 1 is used instead (Unit1 '{3}', Unit2 '{4}').",
+                PtypeID, PUserCode, _UnitRate, Unit1, Unit2);
+        }
     }
 }
